LineCompView keeps three pools of cut lines: dashed warnings, slash rays and power rays. The rules for finding a free item, growing a full pool and filling it up front are written out separately for each kind, and the two ray kinds also repeat their whole creation code. A fix to one copy can easily miss the others, and a new kind of line means copying everything again. Please have each rule stated once and shared by all three pools. Callers, the public lists, prewarm counts, object names and prefabs must stay exactly as they are.

The class does one thing three times. ShowDotLine, ShowSlashLine and ShowPowerLine each ask a private getter for an item and pass it two points. Each getter walks its own list, returns the first item whose GameObject has activeSelf false after switching it on, and otherwise creates an item, adds it to the list and returns it. The three bodies differ only in the list, the item type and the creation method they name.

Init repeats itself in the same way. It has three loops, each running for i from 0 while i < 2, and each creates an item, deactivates it and adds it to a list. The number 2 is written three times, so changing how many items are ready at the start means finding all three places and keeping them equal.

Ray creation is the third repetition. CreateFlashLine and CreatePowerFlashLine both fetch a prefab, instantiate it, name it, parent it to _lineParent and read the FlashLine component. Only two strings differ: the asset is P_SlashRay or P_SlashRay_Fire, and the object name is "Slash-Ray " or "Slash-Ray_Power ", each with its trailing space.

None of this gives a wrong result today, so I treat it as a structural weakness and not as a bug. The cost comes with the next change. If the meaning of a free item ever has to shift, say to something stricter than activeSelf, three loops have to shift together, and a missed one still compiles. Among the getters, the explanation of what free means sits only in the dotted line one, so someone reading the ray getters does not even learn the rule there.

What I want is one method that takes an item from a pool and one that fills a pool up front. The obstacle is the item type. DotLine is built with new and a depth and material, while FlashLine is a component fetched from an instantiated prefab. Both offer a gameObject, but nothing I can rely on here gives them a common base or interface, and adding one would mean touching other types for the sake of a private concern of this class.

So I make the two methods generic and pass in what differs. Take and Prewarm each receive the list, a Func that creates an item, and a Func that gives an item's GameObject. The compiler already knows the item type from the list, so the calls need no type arguments. Func needs the System namespace, which becomes one more using directive; the type names this class uses do not clash with anything I know of there.

I consider a small pool class that owns its list and its two delegates, which would avoid passing the delegates at both the prewarm and the show step. I decide against it because Lines, FlashLines and PowerFlashLines are public fields. A pool object built in Init would hold on to whichever list existed at that moment, and if some other code assigned a new list to the field, the pool and the field would drift apart. Passing the field on every call reads its present value, which is what the getters do now.

Collapsing the two ray pools into one list is another tempting shortcut, since both hold FlashLine. That would be wrong: a free normal ray could then be handed out where the fire version is wanted. The separate lists carry real meaning, so I keep them and keep the comment that says why, moved next to the call in ShowPowerLine where the choice of pool is now made.

For the rays, one CreateRay method takes the prefab name and the object name. CreateFlashLine and CreatePowerFlashLine stay as short methods supplying their two strings, because a parameterless method fits directly as the create argument. The remark that the prefab must carry FlashLine on its root stays in the shared body, where it now covers both prefabs, and a prefab without the component still yields null from GetComponent as before.

A worked case for the dashed lines: after Init on empty lists, Lines holds two inactive items. The first ShowDotLine finds index 0 inactive, activates it and warns with it. A second call while that one is active takes index 1. A third call with both active finds nothing, creates an item and leaves Lines with a count of 3. Under Take the same three calls visit the same indices and end at the same count of 3, because the order of the search, the activation and the addition to the list are unchanged.

The same check for a power ray: with both prewarmed items active, a further ShowPowerLine today loads P_SlashRay_Fire, names the object "Slash-Ray_Power " and puts it third in PowerFlashLines. Through Take, CreatePowerFlashLine and CreateRay it loads the same asset, gives the same name and lands in the same list, while FlashLines keeps its count of 2. Init also keeps its order: dotted lines first, then normal rays, then power rays, two of each, now governed by PrewarmCount.

Some details have to survive on purpose. A newly created item is returned without a SetActive call, for all kinds. For a DotLine the present comment says it is already active; for the rays it depends on the prefab being saved active, which is probably so but lives in the asset. I do not add an activation there, since that could alter behaviour, and I word the comment so the expectation is plain. Calling Init a second time still adds two more items to each list, as it does today.

There is one small cost and one compile trap. Passing an instance method as the create argument allocates a delegate on each Show call, which is negligible for something tied to a tip or a cut; the lambda giving the GameObject captures nothing. The trap is that the Show methods declare a local called line, so the lambda parameter must have another name or older compilers reject it. I use item throughout.

GameInfoView creates this view, calls Init with a depth of -3 and passes a tip's start and end to the three Show methods, and none of those signatures move. A play mode test should pin that Init leaves two inactive items in each public list, that a deactivated item is reused before the pool grows, that a third busy call makes the count 3 in that list only, and that both ray kinds keep their object names. Those checks should hold equally before and after this work, which is the point of it.

@@ -5,7 +5,10 @@
  * takes the first inactive item in its pool and activates it, or creates and adds a new one when
  * all are busy, then hands it the two points. An item counts as free again once its GameObject is
  * inactive, which DotLine does to itself when its warning animation ends.
+ * Take and Prewarm hold the pool rules for all three kinds; a kind only brings its own list and
+ * its own way of creating an item.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Vectrosity;
@@ -16,6 +19,8 @@
     public GameInfoView ViewContaier;
     public Material DotLineMaterial;
     private Transform _lineParent;
+    // How many inactive items Init puts into each pool.
+    private const int PrewarmCount = 2;
     public float ZValue;
     public List<DotLine> Lines = new List<DotLine>();
     public List<FlashLine> FlashLines = new List<FlashLine>();
@@ -31,28 +36,11 @@
         _lineParent = ViewContaier.gameObject.transform;
         ZValue = z;
 
-        // Two of each kind are built up front and deactivated, so the first uses need no
+        // Some of each kind are built up front and deactivated, so the first uses need no
         // instantiation.
-        for (int i = 0; i < 2; i++)
-        {
-            var dotLine = CreateDotline(); 
-            dotLine.gameObject.SetActive(false);
-            Lines.Add(dotLine);
-        }
-
-        for (int i = 0; i < 2; i++)
-        {
-            var line = CreateFlashLine();
-            line.gameObject.SetActive(false);
-            FlashLines.Add(line);
-        }
-
-        for (int i = 0; i < 2; i++)
-        {
-            var line = CreatePowerFlashLine();
-            line.gameObject.SetActive(false);
-            PowerFlashLines.Add(line);
-        }
+        Prewarm(Lines, CreateDotline, item => item.gameObject);
+        Prewarm(FlashLines, CreateFlashLine, item => item.gameObject);
+        Prewarm(PowerFlashLines, CreatePowerFlashLine, item => item.gameObject);
 
        
     }
@@ -60,40 +48,53 @@
 
     public void ShowDotLine(Vector2 point1, Vector2 point2)
     {
-        DotLine line = GetDotline(); 
+        DotLine line = Take(Lines, CreateDotline, item => item.gameObject);
         line.Warning(point1, point2);
     }
 
     public void ShowSlashLine(Vector2 point1,Vector2 point2)
     {
-        FlashLine line = GetSlashLine();
+        FlashLine line = Take(FlashLines, CreateFlashLine, item => item.gameObject);
         line.Show(point1, point2);
     }
 
     public void ShowPowerLine(Vector2 point1, Vector2 point2)
     {
-        FlashLine line = GetPowerSlashLine();
+        // Power rays have their own pool, so a normal ray is never handed out as a power ray or
+        // the other way round.
+        FlashLine line = Take(PowerFlashLines, CreatePowerFlashLine, item => item.gameObject);
         line.Show(point1, point2);
     }
 
-    private DotLine GetDotline()
+    private static void Prewarm<T>(List<T> pool, Func<T> create, Func<T, GameObject> objectOf)
     {
-        // Free means the line's own object is inactive (activeSelf), whatever its parents' state.
-        // With both prewarmed lines busy, a third call grows Lines to three, and the pools never
-        // shrink.
-        foreach (var dotLine in Lines)
+        for (int i = 0; i < PrewarmCount; i++)
         {
-            var obj = dotLine.gameObject; 
+            var item = create();
+            objectOf(item).SetActive(false);
+            pool.Add(item);
+        }
+    }
+
+    private static T Take<T>(List<T> pool, Func<T> create, Func<T, GameObject> objectOf)
+    {
+        // Free means the item's own object is inactive (activeSelf), whatever its parents' state.
+        // With every prewarmed item busy, the next call grows the pool by one, and the pools
+        // never shrink.
+        foreach (var item in pool)
+        {
+            var obj = objectOf(item);
             if (!obj.activeSelf)
             {
                 obj.SetActive(true);
-                return dotLine;
+                return item;
             }
         }
-        // A freshly created line is already active, so it is returned without a SetActive call.
-        var newLine = CreateDotline();
-        Lines.Add(newLine);
-        return newLine;
+        // A new item is returned without a SetActive call: a DotLine is already active, and the
+        // ray prefabs are expected to be saved active.
+        var newItem = create();
+        pool.Add(newItem);
+        return newItem;
     }
 
     private DotLine CreateDotline()
@@ -105,28 +106,16 @@
         return dotLine;
     }
 
-    private FlashLine GetSlashLine()
+    private FlashLine CreateFlashLine()
     {
-        foreach (var line in FlashLines)
-        {
-            var obj = line.gameObject;
-            if (!obj.activeSelf)
-            {
-                obj.SetActive(true);
-                return line;
-            }
-        }
-        var newLine = CreateFlashLine();
-        FlashLines.Add(newLine);
-        return newLine;
+        return CreateRay("P_SlashRay", "Slash-Ray ");
     }
 
-
-    private FlashLine CreateFlashLine()
+    private FlashLine CreateRay(string prefabName, string objectName)
     {
-        GameObject prefab = (GameObject)BattleResource.GetAsset("P_SlashRay");
+        GameObject prefab = (GameObject)BattleResource.GetAsset(prefabName);
         GameObject tmpGameObject = GameObject.Instantiate(prefab);
-        tmpGameObject.name = "Slash-Ray ";
+        tmpGameObject.name = objectName;
         tmpGameObject.transform.parent = _lineParent;
         // The prefab has to carry FlashLine on its root object, since GetComponent returns null
         // otherwise.
@@ -134,34 +123,10 @@
         return flashline;  
     }
 
-    private FlashLine GetPowerSlashLine()
-    {
-        foreach (var line in PowerFlashLines)
-        {
-            var obj = line.gameObject;
-            if (!obj.activeSelf)
-            {
-                obj.SetActive(true);
-                return line;
-            }
-        }
-        // Power rays have their own pool, so a normal ray is never handed out as a power ray or
-        // the other way round.
-        var newLine = CreatePowerFlashLine();
-        PowerFlashLines.Add(newLine);
-        return newLine;
-    }
-
-
     private FlashLine CreatePowerFlashLine()
     {
         // Same as CreateFlashLine, but from the fire prefab.
-        GameObject prefab = (GameObject)BattleResource.GetAsset("P_SlashRay_Fire");
-        GameObject tmpGameObject = GameObject.Instantiate(prefab);
-        tmpGameObject.name = "Slash-Ray_Power ";
-        tmpGameObject.transform.parent = _lineParent;
-        FlashLine flashline = tmpGameObject.GetComponent<FlashLine>();
-        return flashline;  
+        return CreateRay("P_SlashRay_Fire", "Slash-Ray_Power ");
     }
 
 
